A factory slot gives no sign that it is locked until the player taps it. Only a tap below the required level shows the "reach the level" message, and only for a moment. Before the player tries, nothing says which slots are closed or what level opens them.

Each slot should be able to show an optional lock marker and a label with the required level. They should stay visible while the player's level is below the requirement and disappear by themselves once it is reached, with no tap needed. Slots without the marker must behave exactly as they do today.

Today the slot learns whether it is unlocked only inside OnMouseUp. On a release that is not a hold and not over UI, it compares mLv.number[0] with lvcan and latches checkkhoa to true when the level is high enough. If checkkhoa is still false, it shows TxtYeuCau with a language-dependent requirement text and hides it again after 1 second through tatTextHD. Otherwise it pulses the scale and may open the dialog. Nothing checks the level between taps, so a locked slot looks the same as an open one until the player taps it. That is the gap I want to close.

I want two optional inspector references: a GameObject used as the lock marker and a Text used as a label with the required level. Both are optional because existing scenes have neither set. An unset reference must leave the slot behaving exactly as now. The null checks on these two new fields are therefore part of the feature itself, not defensive padding.

The lock state can change whenever the player levels up, and that happens elsewhere, in ConTrollerExpLv. This class has no event to subscribe to, and I don't want to add one to another class. So the slot polls the level in Update. To keep the cost close to zero, Update calls the check only while it can still matter: while checkkhoa is false, or while the marker or label is still active. Once checkkhoa is latched and both are hidden or unset, Update does nothing but that short condition. Because checkkhoa never goes back to false inside this class, that end state holds.

I move the level comparison into a small private method, capNhatKhoa. It latches checkkhoa exactly as the inline code does now, then sets the marker and label active to the opposite of checkkhoa, but only when their activeSelf does not already match. OnMouseUp calls the same method where the inline comparison stood. The tap path therefore uses exactly the same rule, and the marker hides at the same moment the tap starts pulsing instead of showing the message. The comment about checkkhoa latching stays true.

I don't run the check in Start. ConTrollerExpLv probably fills its number array during its own initialisation, and Start order across scripts is not guaranteed, so reading mLv.number[0] there could read a value that is not ready yet. Update runs only after every Start in the first frame, so the first check happens before anything is rendered. That means no visible flicker even when the marker is active in the scene and the slot is already open. Start only writes lvcan into the label, which needs no other object. Whatever visibility the marker and label have in the scene gets corrected on the first frame. If checkkhoa was ticked in the inspector, they end up hidden. If it is false and the level is too low, they are switched on even if they were saved inactive.

The label might be placed under the marker or somewhere else, so I toggle it on its own. If it is a child of the marker, its own activeSelf stays true after the parent hides. The same call then switches the label off too, and the polling stops.

Now the requirement text is needed in one place, but the same rule decides the language. I pull the two branches into a helper, textYeuCau, that returns the string. It keeps the existing comment that any language other than Vietnamese gets English. The original else-if compared with "Vietnamese" again after the != test had failed, so a plain return after the first branch is equivalent. The message strings stay character for character, and the tap message keeps its 1 second timing and its guard against restarting while visible. The label itself shows only lvcan as a number, because a marker is usually too small for the full sentence. The full sentence still appears on tap.

Take lvcan = 5 and a player at level 3 with a marker and label assigned. Today the slot looks open until tapped, and a tap shows "You need to reach the level :5" for a second. With the change, the marker and a label reading "5" are visible from the first frame, and the tap message works as before. When number[0] becomes 5, the next Update latches checkkhoa and hides both. The next tap goes straight to the pulse and, in stage 0, to SelectFactory's dialog, which is the same result as today's first tap after levelling up. For a slot with neither field set, Update only ever latches checkkhoa earlier than a tap would. No code in this class reads checkkhoa before the tap branch, and callers elsewhere only touch idme, idNhaMay and idgiaidoan, so nothing observable changes.

A test should cover three things. First, a slot below lvcan shows the marker and label after the first frame. Second, raising mLv.number[0] to lvcan hides both within one frame and sets checkkhoa. Third, a slot with no references still shows the message on a locked tap and pulses on an unlocked one. It should also confirm that a marker saved inactive in a locked slot gets switched on. Finally, I extend the header comment so it describes the optional lock marker along with the tap behaviour.

@@ -3,7 +3,8 @@
  * required level, a tap shows a requirement message. Once ConTrollerExpLv.number[0] reaches lvcan,
  * a tap pulses the scale and, in stage 0, opens the SelectFactory dialog for this slot. On Start
  * it reads the slot's stage from ManagerGame and, if it is 1, hands this object to
- * SelectFactory.loadUpFactory.
+ * SelectFactory.loadUpFactory. An optional lock marker and a label showing lvcan stay visible while
+ * the level is below lvcan and hide themselves once it is reached, without needing a tap.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,12 +21,26 @@
 	GameObject NhaMay;
 	public bool checkkhoa;
 	public Text TxtYeuCau;
+	// Optional lock marker shown while the player's level is below lvcan; hidden once the slot unlocks.
+	public GameObject IconKhoa;
+	// Optional label that shows lvcan; shown and hidden together with the lock marker.
+	public Text TxtLvCan;
 	ConTrollerExpLv mLv;
 	void Start(){
 		mLv = ConTrollerExpLv.Instance;
 		idgiaidoan = ManagerGame.Instance.idGiaidoan [idme];
 		if (idgiaidoan == 1) {
 			SelectFactory.Instance.loadUpFactory (gameObject, idme);
+		}
+		if (TxtLvCan != null) {
+			TxtLvCan.text = lvcan.ToString ();
+		}
+	}
+	void Update(){
+		// The level is read here rather than in Start, after every Start has run. Once checkkhoa is
+		// latched and the marker and label are hidden, there is nothing left to update.
+		if (!checkkhoa || (IconKhoa != null && IconKhoa.activeSelf) || (TxtLvCan != null && TxtLvCan.gameObject.activeSelf)) {
+			capNhatKhoa ();
 		}
 	}
 	void OnMouseDown(){
@@ -49,21 +64,13 @@
 			if(!EventSystem.current.IsPointerOverGameObject(0)){
 				// checkkhoa latches once the level is reached and nothing in this class clears it,
 				// so later taps skip the message.
-				if (mLv.number [0] >= lvcan) {
-					checkkhoa = true;
-				}
+				capNhatKhoa ();
 				if (!checkkhoa ) {
 					// While the message is visible, further taps don't restart it; tatTextHD hides
 					// it after 1 s.
 					if (!TxtYeuCau.gameObject.activeSelf) {
 						TxtYeuCau.gameObject.SetActive (true);
-						// Any system language other than Vietnamese gets the English text.
-						if (Application.systemLanguage.ToString () != "Vietnamese") {
-							TxtYeuCau.text = "You need to reach the level :"+lvcan;
-						}
-						else if (Application.systemLanguage.ToString () == "Vietnamese") {
-							TxtYeuCau.text = "Bạn cần đạt cấp :"+lvcan;
-						}
+						TxtYeuCau.text = textYeuCau ();
 						StartCoroutine (tatTextHD ());
 					}
 				} else if(checkkhoa){
@@ -90,4 +97,23 @@
 		yield return new WaitForSeconds (0.1f);
 		iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (transform.localScale.x - 0.1f, transform.localScale.y - 0.1f, 0), "time", 0.1f, "easetype", iTween.EaseType.linear));
 	}
+	// Latches checkkhoa once the level is reached and shows the lock marker and label only while it is not.
+	void capNhatKhoa(){
+		if (mLv.number [0] >= lvcan) {
+			checkkhoa = true;
+		}
+		if (IconKhoa != null && IconKhoa.activeSelf == checkkhoa) {
+			IconKhoa.SetActive (!checkkhoa);
+		}
+		if (TxtLvCan != null && TxtLvCan.gameObject.activeSelf == checkkhoa) {
+			TxtLvCan.gameObject.SetActive (!checkkhoa);
+		}
+	}
+	string textYeuCau(){
+		// Any system language other than Vietnamese gets the English text.
+		if (Application.systemLanguage.ToString () != "Vietnamese") {
+			return "You need to reach the level :"+lvcan;
+		}
+		return "Bạn cần đạt cấp :"+lvcan;
+	}
 }
